Submit and select handlers on a component can be replaced wholesale, but they cannot be cleared the way click, press, hover, drag and drop handlers can. Lua code that reuses a widget needs to leave either event with no handlers, without holding on to old delegates.

Setting a submit handler assigns a new wrapper to onSubmit, and setting a select handler does the same with onSelect. Either way the event always ends up holding one handler, the one just installed. Nothing at these two places leaves the event empty. Other events already have that operation: the Lua binding class calls ClearClick, ClearDoubleClick, ClearPress, ClearHover, ClearDrag and ClearDrop, so submit and select are the odd ones out. This matters when a widget is reused, because each wrapper calls a captured func and so keeps that Lua function alive while it is registered.

The setters cannot be bent to this purpose. Passing a null function to SetSubmit still installs a wrapper, and that wrapper fails on func.Call(sender) as soon as a submit arrives. Installing an empty Lua function avoids the failure but leaves a pointless handler behind. I prefer ClearSubmit and ClearSelect, each taking only the component and assigning null to its event. The names follow the existing clear calls, and the setters keep their signatures and their results.

Take a component with three handlers on onSubmit. Today SetSubmit brings that down to one, the new wrapper, and a submit still reaches Lua once. With ClearSubmit the event is null and a submit reaches no handler. For onSelect, SetSelect leaves one wrapper that receives isselected as true and later false. After ClearSelect neither value is delivered, so a widget cleared while selected gives Lua no closing false. Clearing also drops handlers that other code attached to the same GameObject, which deserves a comment at each method.

Clearing twice just assigns null again. A test should attach several handlers, clear, raise the event and expect no calls, then set a new handler and expect exactly one. It should also check that clearing submit leaves select handlers working, and the reverse. The Lua binding class probably has to be regenerated before scripts can reach the two methods.

@@ -429,6 +429,15 @@
         return submit;
     }
 
+    /// <summary>
+    /// 清除Submit事件
+    /// </summary>
+    public static void ClearSubmit(Component com)
+    {
+        // Drops every onSubmit handler on this GameObject, including ones attached by other code.
+        UIEventListener.Get(com.gameObject).onSubmit = null;
+    }
+
 
 
 
@@ -465,6 +474,16 @@
         // Overwrites onSelect, dropping handlers added earlier.
         UIEventListener.Get(com.gameObject).onSelect = select;
         return select;
+    }
+
+    /// <summary>
+    /// 清除select事件
+    /// </summary>
+    public static void ClearSelect(Component com)
+    {
+        // Drops every onSelect handler on this GameObject, including ones attached by other code.
+        // If it is selected at this point, Lua gets no later call with isselected false.
+        UIEventListener.Get(com.gameObject).onSelect = null;
     }
 
     /// <summary>
